The app-selection screen can narrow the recommended list only through the four fixed filters (Browse, Recommended, Installed, Update). When many Valrizo apps target the same Autodesk products, the user has to scroll the whole list to find one by name. The view model should also let the user type a piece of text and see only apps whose display name or product name contains it, ignoring case. The text should combine with whichever filter is active. An empty or blank text should show the list exactly as today.

The recommended list is built in UpdateRecommendedValrizoApps. For every IAutodeskApp with InstallRequested set, it walks AllValrizoApps and skips apps whose SoftwarePlatform differs from the Code. It then assigns AvailableValrizoAppVersions, skips apps without versions, and lets the switch over valrizoAppsFilter decide what goes into the temporary list. The only user-facing way to shape the result is SetValrizoAppsFilter. Nothing narrows the list by name, so the view model has no answer for a search box.

I want a bindable string property on the view model, SearchText, because a WPF text box binds to a property and not to a method like SetValrizoAppsFilter. Its setter goes through SetField, so PropertyChanged is raised for the binding. I rebuild the list only when SetField reports a real change. That keeps a two-way binding that writes back the same value from rebuilding the ObservableCollection for nothing. The backing field lives next to valrizoAppsFilter, with a comment in the same style that says it is changed only through the property.

The match itself goes into a small private helper next to UpdateAvailable, because the switch is already dense and the check applies equally to all four filter cases. A null or whitespace-only search returns true, which leaves every result exactly as it is today. Otherwise the trimmed text is looked up in ProductDisplayName and then ProductName, case-insensitively, using IndexOf with StringComparison.OrdinalIgnoreCase. I avoid ToLower on both sides, which the language code uses, because it allocates and depends on culture. Both names are probably plain strings, given how they are assigned and compared elsewhere in the class. Either may be null, so a null name simply does not match. I search ProductName as well as the display name. The display name is replaced per language by UpdateAllValrizoAppsLanguage, while the product name stays the same across languages, so a user typing the internal name still finds the app. I leave Description out: it is long free text and would make short searches match almost everything.

Where the check sits in the loop matters. AvailableValrizoAppVersions is assigned as a side effect for every platform-matching app, and UpdateAvailable and Initialize read it later. So the search check goes after that assignment and after the empty-versions skip, just before the switch. An app hidden by the search still gets its versions set, so clearing the search later shows it in the same state as before. Putting the check before the assignment would change what apps hidden by the search look like. The de-duplication at the end of the method is unaffected, because the search only removes candidates.

An example: two requested Revit entries share a Code, and the matching apps are displayed as "Sheet Manager" and "Room Tagger", both with versions, under the Browse filter. Today both appear, each added twice to the temporary list and kept once. With SearchText set to "  sheet ", the trimmed term "sheet" is found in "Sheet Manager" at index 0, so that app is kept, and "Room Tagger" is dropped. With the Installed filter and the same text, "Sheet Manager" appears only if Installed is also true, because the text narrows the filter's result rather than replacing it. Setting SearchText back to null or "" makes the helper return true for everything, and the list goes back to the full Browse or Installed result.

There are edge cases. Initialize runs from the constructor without being awaited. If a binding sets SearchText while LoadAllValrizoApps is still awaiting, the rebuild inside Initialize will honour the search, and only the visible apps get a default RequestedVersion. That seems acceptable, since the constructor starts with no search text and a UI normally binds after that. A language change updates ProductDisplayName but does not rebuild the list, so a search typed before switching language is matched against the new names only at the next rebuild. I keep that behaviour rather than add a rebuild to the language path, because the filter already behaves the same way.

No existing member changes its signature or behaviour when the search is blank. SetValrizoAppsFilter, the enum and the PropertyChanged wiring of the Autodesk apps stay as they are, so current callers keep what they get today.

A test should pin down several things. Blank and null searches leave RecommendedValrizoApps identical to today's result for each filter. Matching ignores case and surrounding whitespace. An app matches on ProductName when its display name is null. Setting the same value twice triggers only one rebuild and one PropertyChanged. An app filtered out by the search still has AvailableValrizoAppVersions populated afterwards.

@@ -48,6 +48,12 @@
         private ValrizoAppsFilterEnum valrizoAppsFilter = ValrizoAppsFilterEnum.Browse;
 
         /// <summary>
+        /// Free text that narrows RecommendedValrizoApps on top of the filter, changed only
+        /// through SearchText. Null or blank means no narrowing.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
         /// Browse keeps every matching app with at least one version, Recommended keeps those
         /// Helpers.IsRecommended accepts, Installed keeps those with Installed set, and Update
         /// keeps installed apps for which UpdateAvailable finds a newer version.
@@ -127,6 +133,24 @@
         }
 
         public bool SelectedValrizoAppNotNull => SelectedValrizoApp != null;
+
+        /// <summary>
+        /// Narrows the recommended list to apps whose display name or product name contains the
+        /// text, ignoring case and surrounding blanks. Combines with the current filter.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Only a real change rebuilds the list, so bindings that write back the same
+                // value do not trigger extra rebuilds.
+                if (SetField(ref searchText, value))
+                {
+                    UpdateRecommendedValrizoApps();
+                }
+            }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -305,6 +329,13 @@
                     // read later.
                     valrizoApp.AvailableValrizoAppVersions = valrizoApp.ValrizoAppVersions;
                     if (!valrizoApp.AvailableValrizoAppVersions.Any())
+                    {
+                        continue;
+                    }
+
+                    // Checked after AvailableValrizoAppVersions is set, so apps hidden by the
+                    // search still get their versions for later rebuilds.
+                    if (!MatchesSearchText(valrizoApp))
                     {
                         continue;
                     }
@@ -378,6 +409,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no search text is set, or when ProductDisplayName or ProductName contains the
+        /// trimmed text, ignoring case. For example, " sheet " matches "Sheet Manager".
+        /// </summary>
+        private bool MatchesSearchText(IValrizoApp valrizoApp)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+            return ContainsIgnoreCase(valrizoApp.ProductDisplayName, term) ||
+                   ContainsIgnoreCase(valrizoApp.ProductName, term);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task UpdateAllValrizoAppsLanguage()
         {
             string lng=null;
